The data reader tests make their cell checks inside loops over the rows. If the reader ever handed out no rows, the bad-cell test would pass without checking anything, and the comment-and-blank-line test would prove only its row count. Nothing in those two tests covers more than one data row, or a bad cell sitting between good ones. Make both tests fail when the expected row is not visited. Also cover that several rows arrive complete and in file order around comments and blank lines, and that an unparsable cell does not disturb its neighbours.

Both existing reader tests put their cell assertions in the body of a foreach over the reader. A foreach over an empty sequence is perfectly legal and simply does nothing, so every assertion in the body depends on the reader yielding at least one row. That is the cause of the weakness: the tests describe what a row must look like but never demand that a row turns up.

The bad-cell test is the worse of the two. Its input is a header line and the single cell abc, and its comment speaks of one row. Suppose the enumeration yields nothing for that input, for instance because a last line without a line break gets lost. Under the present lines neither the check that iValue goes from 5 to 0 nor the check on the empty string runs, and the test passes. With a counter that starts at 0, goes up once per visited row and is compared with 1 after the loop, the same fault leaves 0 and the test fails.

The comment-and-blank-line test is better placed, because it asserts that RowCount is 1 before it loops. That still says nothing about the enumeration itself: a reader that counts one row and yields none would satisfy it, and the expected x would never be compared. I want the same counter there, next to the existing RowCount check and not in place of it, so that the count and the enumeration are each held to one row.

I considered asserting RowCount in the bad-cell test as well and leaving the loop alone. That would be shorter, but it checks a property and not the thing the test relies on, which is that the loop body ran. Counting inside the loop answers that question directly. Collecting the cells into a list would also work, but for a single row it would reshape assertions that are fine as they stand, so I keep lists for the case where order matters.

Order is the next gap. With only one data row, a reader that stops at the first comment following data, or mixes rows up, would go unnoticed here. An input with rows 1 and x, 2 and y, 3 and z, with a comment line after the first and an empty line after the second, settles this. The loop gathers column 0 as numbers and column 1 as text, and the results must be exactly 1, 2, 3 and x, y, z, with RowCount at 3. A reader that gave up at the comment would produce only 1 and x and fail. Comparing whole sequences also catches an empty enumeration, so this case needs no separate counter.

The other gap is a bad cell in the middle of a row. Today abc stands alone, so nothing shows whether a failed read affects the cells around it. For a row of 7, abc and 9, reading column 0 must succeed with 7, column 1 must fail and give 0, and column 2 must succeed with 9. I use one variable for all three reads on purpose: the 0 in the middle can then only come from the failed read overwriting the 7, and the 9 shows that the row is still usable afterwards. This case has a single row too, so it gets the counter as well.

The new cases lean on behaviour these tests already state: comments and blank lines are not rows, columns are zero-based, and a failed number read sets the out value to zero. That a well-formed number reads back as true with its value is not asserted in the reader tests so far. It is probably what the table classes depend on when they load, so I expect it to hold, but the new cases are the first here to pin it.

Beyond the tests, the file needs the generic collections namespace for the two lists. The opening comment should also say that the reader tests count what they visit, so that nobody later removes a counter as noise. No existing assertion goes away, and the input strings of the two present tests stay as they are.

@@ -2,9 +2,11 @@
  * Checks the table and text layer. A table loaded through TableDataLoad must be reachable both
  * through its own manager and through NrBaseTableManager by its key string. Interface texts get
  * named parameters filled through CTextParser. TsDataReader skips comment and blank lines and
- * reports missing or unparsable cells by returning false. The last test pins how a string is
+ * reports missing or unparsable cells by returning false; its tests also check which rows they
+ * visit, so a reader that yields no rows fails them. The last test pins how a string is
  * packed into a fixed char array for packets.
  */
+using System.Collections.Generic;
 using TsLibs;
 using Xunit;
 
@@ -51,12 +53,36 @@
 		// Only the data row counts, and columns are zero-based, so column 1 of 1 and x is x.
 		TsDataReader kReader = new TsDataReader("A\tB\r\n// note\r\n\r\n1\tx\r\n");
 		Assert.Equal(1, kReader.RowCount);
+		int iRows = 0;
 		foreach (TsDataReader.Row kRow in kReader)
 		{
 			string strValue;
 			Assert.True(kRow.GetColumn(1, out strValue));
 			Assert.Equal("x", strValue);
+			iRows++;
 		}
+		Assert.Equal(1, iRows);
+	}
+
+	[Fact]
+	public void RowsComeInFileOrderAroundCommentsAndBlankLines()
+	{
+		// Three data rows, with a // comment line after the first and an empty line after the second.
+		TsDataReader kReader = new TsDataReader("A\tB\r\n1\tx\r\n// note\r\n2\ty\r\n\r\n3\tz\r\n");
+		List<int> listKey = new List<int>();
+		List<string> listValue = new List<string>();
+		foreach (TsDataReader.Row kRow in kReader)
+		{
+			int iKey;
+			string strValue;
+			Assert.True(kRow.GetColumn(0, out iKey));
+			Assert.True(kRow.GetColumn(1, out strValue));
+			listKey.Add(iKey);
+			listValue.Add(strValue);
+		}
+		Assert.Equal(3, kReader.RowCount);
+		Assert.Equal(new int[] { 1, 2, 3 }, listKey);
+		Assert.Equal(new string[] { "x", "y", "z" }, listValue);
 	}
 
 	[Fact]
@@ -64,6 +90,7 @@
 	{
 		// Header only plus one row holding the single cell abc: column 0 is not a number and
 		// column 3 does not exist.
+		int iRows = 0;
 		foreach (TsDataReader.Row kRow in new TsDataReader("A\tB\nabc"))
 		{
 			int iValue = 5;
@@ -74,7 +101,28 @@
 			Assert.Equal(0, iValue);
 			Assert.False(kRow.GetColumn(3, out strValue));
 			Assert.Equal(string.Empty, strValue);
+			iRows++;
 		}
+		Assert.Equal(1, iRows);
+	}
+
+	[Fact]
+	public void ABadCellLeavesItsNeighboursReadable()
+	{
+		// One variable takes all three reads, so the 0 can only come from the failed one.
+		int iRows = 0;
+		foreach (TsDataReader.Row kRow in new TsDataReader("A\tB\tC\n7\tabc\t9"))
+		{
+			int iValue;
+			Assert.True(kRow.GetColumn(0, out iValue));
+			Assert.Equal(7, iValue);
+			Assert.False(kRow.GetColumn(1, out iValue));
+			Assert.Equal(0, iValue);
+			Assert.True(kRow.GetColumn(2, out iValue));
+			Assert.Equal(9, iValue);
+			iRows++;
+		}
+		Assert.Equal(1, iRows);
 	}
 
 	[Fact]
